The mouse nodes can filter a stream of mouse notifications down to button notifications, and nothing else. Anyone who wants only presses, only releases or only wheel turns has no direct way to get them. Wheel notifications cannot be picked out of a stream at all, because the button filter drops them. Please add filter nodes that narrow a mouse notification stream to presses, to releases and to wheel notifications, each typed so it feeds straight into the matching Split node. The existing button filter must keep behaving exactly as it does now.

The only stream node in the class today is OfMouseButtons. It takes an IObservable<MouseNotification> and returns source.OfType<MouseButtonNotification>(). That passes on every notification that is a MouseButtonNotification, cast to that type, and drops the rest. The Split overloads for MouseDownNotification and MouseUpNotification both read Buttons, just like the MouseButtonNotification overload. So the down and up types probably derive from MouseButtonNotification. If so, OfMouseButtons hands presses and releases through together, and a patch cannot tell them apart without more work. MouseWheelNotification has its own Split overload with a WheelDelta. It is not a button notification, so OfMouseButtons discards it, and no node in the class lets a wheel stream through.

The Split side already has one overload per notification kind: down, up and wheel. The filtering side does not match it. A typed stream of MouseDownNotification would plug straight into the down Split node, but there is no node that produces one. That gap is what I want to close. I will add three filter nodes, OfMouseDowns, OfMouseUps and OfMouseWheels, shaped exactly like OfMouseButtons. Each one is an extension on IObservable<MouseNotification>, carries [NodeAttribute], and returns source.OfType of its own type.

The code suggests a few other ways to do this. One is a single generic filter node. But the node attribute is probably meant for concrete methods that a patch can place directly, so a type argument would have nowhere to come from. The concrete OfMouseButtons also points to the one-node-per-type pattern. Another way is to give OfMouseButtons an extra input that chooses press or release. That would change the signature of an existing node and still would not cover wheels. A third way is Where plus Select with an is-check. That does the same work as OfType in more code. OfType is already used here and it already has the behaviour I want. Subscription stays lazy, the cast happens per item, and no intermediate value is exposed.

The new nodes take IObservable<MouseNotification> as their source, the same as OfMouseButtons. Any stream that feeds the button filter today can feed the new ones too, and they can be placed side by side on one source. Each subscription to a filter result subscribes to the source separately. That matches how OfMouseButtons already works, so using the new nodes together with it adds nothing new to think about. The return types are the specific notification types. That way the down, up and wheel Split overloads can be chained right after them and the extension call resolves to the intended overload.

Take an example stream of a move, a left press, a left release and a wheel turn with WheelDelta 120. Today OfMouseButtons yields the press and the release, probably, and the move and the wheel are lost. With the change, OfMouseButtons still yields those same two. OfMouseDowns yields only the press, and splitting it gives isLeft true and isMiddle and isRight false. OfMouseUps yields only the release. OfMouseWheels yields only the wheel notification, and splitting it gives wheelDelta 120 along with the position and client area vectors.

On edge cases: an empty source produces empty results, and errors and completion pass through OfType unchanged. A source with no notifications of the filtered kind simply never emits. If some other notification type derives from MouseDownNotification or MouseUpNotification, it would also pass through, because OfType matches subtypes. I will word the comments so they do not promise exact-type matching.

Two comments need to follow the change. The header comment says the class offers "a filter for streams of notifications". That becomes false once there are four, so I will reword it to describe filters that narrow a stream to one kind. I will also give OfMouseButtons a summary saying that it lets through every button notification, presses and releases alike. That sends readers to the narrower filters when they only want one of them. Its body and its inline comment stay as they are.

A test should feed a subject with one notification of each kind plus a plain move. It should then check that each new filter emits exactly its own kind, in source order, and that OfMouseButtons still emits what it emitted before. A second check should show that nothing subscribes to the source until the filter result is subscribed.

@@ -1,8 +1,8 @@
 /*
- * Nodes that take mouse notifications apart into vectors, button flags and wheel delta, plus a
- * filter for streams of notifications. Each Split overload starts from the base overload, which
- * turns the integer position and client size into float vectors, and then adds what its own
- * notification type carries.
+ * Nodes that take mouse notifications apart into vectors, button flags and wheel delta, plus
+ * filters that narrow a stream of notifications to one kind of notification. Each Split
+ * overload starts from the base overload, which turns the integer position and client size
+ * into float vectors, and then adds what its own notification type carries.
  */
 using System;
 using System.Drawing;
@@ -94,6 +94,10 @@
             wheelDelta = notification.WheelDelta;
         }
 
+        /// <summary>
+        /// Passes on every button notification, presses and releases alike. Use OfMouseDowns or
+        /// OfMouseUps to get only one of them.
+        /// </summary>
         [NodeAttribute]
         public static IObservable<MouseButtonNotification> OfMouseButtons(
             this IObservable<MouseNotification> source
@@ -102,6 +106,41 @@
             // OfType passes on only MouseButtonNotification instances, cast to that type, and
             // drops all others; it subscribes to source only once the result is subscribed.
             return source.OfType<MouseButtonNotification>();
+        }
+
+        /// <summary>
+        /// Passes on only mouse down notifications, so a patch can react to presses without
+        /// also seeing releases.
+        /// </summary>
+        [NodeAttribute]
+        public static IObservable<MouseDownNotification> OfMouseDowns(
+            this IObservable<MouseNotification> source
+        )
+        {
+            return source.OfType<MouseDownNotification>();
+        }
+
+        /// <summary>
+        /// Passes on only mouse up notifications, so a patch can react to releases without
+        /// also seeing presses.
+        /// </summary>
+        [NodeAttribute]
+        public static IObservable<MouseUpNotification> OfMouseUps(
+            this IObservable<MouseNotification> source
+        )
+        {
+            return source.OfType<MouseUpNotification>();
+        }
+
+        /// <summary>
+        /// Passes on only mouse wheel notifications, which OfMouseButtons drops.
+        /// </summary>
+        [NodeAttribute]
+        public static IObservable<MouseWheelNotification> OfMouseWheels(
+            this IObservable<MouseNotification> source
+        )
+        {
+            return source.OfType<MouseWheelNotification>();
         }
 
         private static Vector2 ToVector2(this Point point)
